Every retry in the releaser fires the instant the previous attempt ends. Server commands get three immediate tries and each file gets two back-to-back uploads, so a short network drop or a server that is briefly refusing requests uses up every attempt within moments. An upload that throws instead of returning false gets no second try at all and abandons every remaining file. Retries should wait a little, and longer each time, before trying again. A throwing attempt should count as a failed attempt. Attempt counts and console output should otherwise stay as they are.

The program has two kinds of retry today. PostCommand calls Post, parses the reply with JsonResolver.ToObject and checks it with HttpHelper.IsOk. It repeats that expression verbatim up to three times, each guarded by an `if (!result)`. In Upload, each file gets `results[file] = file.Upload()` and then, if that was false, the same call once more. In both cases the next attempt starts the moment the previous one returns. There is no pause, so the attempts are spread across the failure window only by however long the failing call itself took.

That is the weakness. Post already swallows its own exceptions and returns null, so a connection that is reset or a DNS lookup that fails for a second tends to fail fast. The second and third command attempts then land in the same bad second as the first. Retrying is only worth anything if some time passes between tries.

There is a second, related gap. The upload retry only covers a false return. If `file.Upload()` throws, the exception leaves the foreach and reaches the catch in Upload. That catch writes "error" and logs it, and the whole run stops: the second attempt for that file never happens, the remaining files are never tried, and the completion command is never sent. PostCommand behaves the same way. If ToObject or IsOk throws on a malformed reply, the remaining tries are skipped. A thrown exception is usually the most transient kind of failure, yet it is the one that gets no retry.

I want one small helper that owns the retry policy. It takes a `Func<bool>` for a single attempt and a maximum attempt count. It runs the attempt and returns true at the first success. A throwing attempt is treated as a failure: the helper writes "error" and logs the exception, the same pair every other catch in this class uses. Between attempts, and only between them, it sleeps for a delay that starts at a fixed value and doubles after each failure. After the last attempt it returns false without sleeping, so a run that is going to fail anyway does not wait for nothing at the end.

PostCommand then becomes a single call to the helper with the existing post-parse-check expression as the lambda. The upload loop sets `results[file]` from the helper with a lambda around `file.Upload()`. I use a lambda rather than the method group because a lambda compiles whatever optional parameters Upload may have. The foreach variable is captured fresh per iteration in current C#, and the lambda runs synchronously inside the helper anyway, so the capture is harmless.

The attempt counts become named constants set to exactly today's values: three for commands and two for uploads. The base delay is a constant too. I pick 2000 milliseconds, so a command that fails every time waits 2000 ms and then 4000 ms, six seconds in total on top of the requests themselves. A failing upload adds 2000 ms once. These additions are small next to the 30000 ms request timeout Post sets, so the worst case grows only modestly. I considered capping the delay, but with at most three attempts the pause never exceeds 4000 ms. A cap would be an unused knob. Plain doubling is simpler and stays bounded as long as the counts stay small.

I considered just adding a Thread.Sleep between the existing copy-pasted ifs. That would work for the pause. But it would still leave exceptions aborting the run, and it would add yet more repetition to code that already repeats one long expression three times. It would also put the policy in two places with two different shapes. With one helper, the command path and the upload path cannot drift apart, and the counts are visible at a glance. Sleeping on the calling thread is fine here. This is a console process driven by one caller, with nothing else to keep responsive.

Console output needs care, because the caller reads it. The helper writes "error" when an attempt throws, exactly as the outer catch in Upload did before. So any exception from an attempt that used to produce "error" still does; it simply no longer ends the run. A case worth thinking through is a file whose first upload throws and whose second succeeds. Today that prints "error", uploads nothing further, skips completion and deletes the temp folder. After the change it prints "error", waits 2000 ms, succeeds, carries on with the other files, and can end with "success". The output would then be "errorsuccess". That mix is not new: Post already writes "error" when a first command attempt throws inside Post and a later attempt then recovers. The header comment already warns that "error" may appear several times while "success" appears at most once. A caller that trusts "success" keeps working.

A second example is the plain false case. Suppose there are two files: the first returns false and then true, the second returns true. Today the output is "success" with no pause. With the new lines the output is still "success", with a 2000 ms wait between the first file's two attempts. Suppose instead the first file returns false twice. Today that writes "error" from the per-file check, then "error" again from the All check, and returns. That stays identical. It just takes two seconds longer.

For the start command, behaviour on a plain IsOk false is unchanged. Upload returns without printing anything, as it does today; I am not changing that. The only difference on that path is the pauses between the three tries. Post still builds a fresh request on every call, so repeating it through the helper sends the same collection each time, as before.

The header comment at the top says server commands get up to three tries. It needs to also mention the pause and that uploads get two tries with a throwing try counted as failed. The comment above the upload's second attempt says it runs only if the first returned false. That becomes "returned false or threw", with the pause mentioned. The doc comment on PostCommand should refer to the attempt constant and the growing pause instead of a literal three. The loop comment about a file that failed both attempts stays true. So does the one saying every file starts false and is set to its latest attempt's result. The helper needs System.Threading for Thread.Sleep, so that import comes in too.

A test should pin down a few things. First, the helper calls the attempt at most the given number of times and stops at the first true. Second, a throwing attempt is followed by another attempt rather than propagating. Third, it sleeps only between attempts, never after the last one. Fourth, the pauses double. With the sleep injected or measured, three failures should show two waits of 2000 and 4000 ms. For the upload loop, a fake file that throws once and then succeeds should leave its result true and let later files upload. For PostCommand, three false replies should give false after exactly three posts.

Names other code could use stay as they are. Main, Upload, CopyToTemp, PostCommand and Post keep their signatures. The new helper and constants are private. Nothing about the request format, the URLs or the form fields changes, so the server sees the same posts, only spaced further apart when earlier ones fail.

@@ -3,8 +3,9 @@
  * into a fresh temporary folder and posts a start command to the server. Each copy is then
  * uploaded with up to two attempts, and a completion command is posted only when every upload
  * succeeded. The caller learns the outcome from console text: "error" may be written several
- * times, while "success" is written once at most. Server commands get up to three tries, and the
- * temporary folder is removed at the end whatever the outcome.
+ * times, while "success" is written once at most. Server commands get up to three tries and each
+ * upload up to two; a failed try, including one that throws, is followed by a pause that doubles
+ * before the next. The temporary folder is removed at the end whatever the outcome.
  */
 using Lychee.API;
 using Lychee.IO;
@@ -14,11 +15,19 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Lychee.Releaser
 {
     public class Program
     {
+        // Most attempts for one server command and for one file upload.
+        private const int CommandAttempts = 3;
+        private const int UploadAttempts = 2;
+
+        // Pause in milliseconds before the first retry; it doubles before each further retry.
+        private const int RetryDelay = 2000;
+
         private static void Main(string[] args)
         {
             try
@@ -77,16 +86,9 @@
                 var results = files.ToDictionary(file => file, file => false);
                 foreach (var file in files)
                 {
-                    if (results[file] == false)
-                    {
-                        results[file] = file.Upload();
-                    }
-
-                    // A second attempt runs only if the first one returned false.
-                    if (results[file] == false)
-                    {
-                        results[file] = file.Upload();
-                    }
+                    // A second attempt, after a pause, runs only if the first one returned false or
+                    // threw.
+                    results[file] = TryRepeatedly(() => file.Upload(), UploadAttempts);
 
                     // A file that failed both attempts writes "error", but the loop still goes on
                     // to the remaining files.
@@ -178,23 +180,48 @@
         }
 
         /// <summary>
-        /// The same post is sent up to three times, and the loop stops at the first reply that
-        /// HttpHelper.IsOk accepts.
+        /// The same post is sent up to CommandAttempts times with a growing pause between tries,
+        /// and the loop stops at the first reply that HttpHelper.IsOk accepts.
         /// </summary>
         private static bool PostCommand(string url, System.Collections.Specialized.NameValueCollection collection)
         {
-            var result = HttpHelper.IsOk(JsonResolver.ToObject<Lychee.API.WebRequest>(Post(url, HttpHelper.ToUrl(collection))));
-            if (!result)
-            {
-                result = HttpHelper.IsOk(JsonResolver.ToObject<Lychee.API.WebRequest>(Post(url, HttpHelper.ToUrl(collection))));
-            }
-
-            if (!result)
-            {
-                result = HttpHelper.IsOk(JsonResolver.ToObject<Lychee.API.WebRequest>(Post(url, HttpHelper.ToUrl(collection))));
-            }
-
-            return result;
+            return TryRepeatedly(
+                () => HttpHelper.IsOk(JsonResolver.ToObject<Lychee.API.WebRequest>(Post(url, HttpHelper.ToUrl(collection)))),
+                CommandAttempts);
+        }
+
+        /// <summary>
+        /// Runs the attempt up to maxAttempts times and stops at the first one that returns true.
+        /// An attempt that throws writes "error", is logged and counts as a failed attempt. Between
+        /// two attempts the thread sleeps, starting at RetryDelay milliseconds and doubling after
+        /// each failure; there is no pause after the last attempt.
+        /// </summary>
+        private static bool TryRepeatedly(Func<bool> attempt, int maxAttempts)
+        {
+            var delay = RetryDelay;
+            for (var i = 1; i <= maxAttempts; i++)
+            {
+                try
+                {
+                    if (attempt())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.Write("error");
+                    LogService.WriteError(ex);
+                }
+
+                if (i < maxAttempts)
+                {
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+
+            return false;
         }
 
         private static string Post(string url, string codeStr)
